A Utilization record describes a window in time, yet it can hardly be used as one. Its start can only be assigned after construction, its end can be read but not set, and DataTransferSize covers the whole span only. Anyone reporting per hour or per day has to redo the date arithmetic.

Let a record be created from a start and an end, and let EndTime be assigned, rejecting an end before the start. Let it answer whether a moment lies inside, how far it overlaps a range or another record, and how much data fits into part of the window. Existing results must stay the same.

The class calls itself a record of how a bandwidth was used over a window that starts at StartTime and lasts TimeSpan. That is a description of an interval, but the code treats it as a loose pair of values. The existing constructor takes a bandwidth and a span, the start stays at the DateTime default until somebody assigns it, and EndTime has only a getter that adds the span to the start. Nothing relates the window to any other moment or period.

The gap shows most clearly in DataTransferSize. It multiplies the total seconds of the whole span by the bandwidth value and returns a Data with the bandwidth's multiplier. There is no way to ask the same for a part of the window. A report that is cut by the hour or by the day needs exactly that, because windows rarely line up with the clock, and today the caller has to intersect the interval by hand and then repeat the multiplication and the choice of multiplier.

Take a record with a Bandwidth Value of 4000 in Mega, starting at 10:00 with a span of 90 minutes. Under the present lines EndTime gives 11:30 and DataTransferSize gives 5400 times 4000, which is 21600000 in Mega. The share that belongs to the hour from 11:00 to 12:00 cannot be obtained from the object. With the new behaviour that question yields an overlap of 30 minutes, so 1800 seconds and 7200000 in Mega, while the hour from 10:00 to 11:00 yields 14400000. The two parts add up to the whole.

For that sum to work, the boundary has to be settled. I make the start belong to the window and leave the end out. With the same record, 10:00 is inside and 11:30 is not. If another window begins at 11:30, that moment belongs to the later one alone, and the two have no overlap. Including both ends would put a shared moment in two windows at once, which is the usual way for per-period counts to go wrong.

I do the interval arithmetic on offsets from the start and not on EndTime. Subtracting two DateTime values always fits in a TimeSpan, whereas adding a span to a start can leave the DateTime range: a start still at its default combined with a negative span makes the EndTime getter throw. By clamping the first offset to zero and the last offset to the span, the moment and range questions never need that addition. The question about another record does read that record's EndTime, so it shares the getter's limit there, which I find acceptable for such an extreme value.

The same clamping handles the odd inputs without special branches. A zero span contains nothing and overlaps nothing, because no offset is both at least zero and below zero. A negative span, which the stored field accepts today, behaves as an empty window too. A range whose end comes before its start also comes out as zero, since the last offset then falls below the first. I prefer an empty answer to an exception there, because an empty intersection is a normal outcome of asking about periods.

Assigning EndTime is a different matter. The natural meaning is that the start stays and the span changes, just as assigning StartTime keeps the span and lets the end move along. With a start of 10:00, an assigned end of 12:00 gives a span of two hours; moving the start to 11:00 afterwards makes the end 13:00. An end before the start would silently produce a negative span and a negative transfer size, so I reject it with an ArgumentException. An end equal to the start is allowed and gives an empty window.

That makes the order of assignment matter, and it deserves a comment. If the end is assigned while the start is still at its default, the span stretches from the first year of the calendar, and a later start would only push the end further out. The constructor that takes both values removes that trap, because it sets the start first and then goes through the EndTime setter, so the check lives in a single place. The two-argument constructor keeps its signature and its behaviour, which matters because Performance creates its Utilization with a zero bandwidth and a zero span that way.

I consider returning a cut-down Utilization for a range instead of a size and a duration. It looks tidy, but the record also carries peak and average rates with their durations, and those describe the window as a whole. Nothing in the record says when the peak happens, so a piece would either repeat a peak it may not contain or show a zero that reads like a measurement. Reporting the length of the overlap and the data size for it stays within what the stored fields can support.

For similar reasons the partial size does not apply the average rate. DataTransferSize today is the amount at full bandwidth, independent of any percentage, and the value for a part should mean the same as the value for the whole. If the two differed in meaning, asking for the full window as a range would not give back the property's value, and that would surprise everybody. An estimate based on the average rate would be a separate quantity and needs its own decision about how the stored durations count.

To keep both sizes in agreement I move the multiplication into one private helper that takes a span. The property passes its own span and the range question passes the overlap. The casts to float, the order of the factors and the multiplier are kept, so the property returns what it returns now, including the negative result for a negative span. Because the product is computed in float, the parts of a very long window may differ from the whole by rounding; I accept that, since the type of the result is already built from a float.

No field is added. The class is a serializable record, and saved instances probably exist somewhere, so its stored shape should not move for a feature that can be computed entirely from bandwidth, start and span. Equality, which the header says looks only at those same three values, has no reason to change either. BuilderDevice only fills in the rates and durations on a record, so it is not affected by any of this.

Two comments become wrong or incomplete and need attention. The header says that EndTime is computed from the stored fields, which stays true for reading but no longer tells the whole story once it can be assigned. The remark on the start field says that the constructor does not set it, which holds for only one of the two constructors afterwards. I also note next to the range questions that a record without a start sits at the default date, since asking it about a present-day hour quietly gives zero.

A test should pin the boundaries first: the start is inside, the end is not, and adjoining windows have no overlap. Then it should cover ranges that lie before, after, across either edge, fully inside and fully around the window, with the last one equal to DataTransferSize. The 10:00 example with its 14400000 and 7200000 makes a readable case for the split. Finally it should check that an assigned end changes the span and leaves the start alone, that an equal end gives a zero span, and that an earlier end throws both through the property and through the constructor, with the span unchanged after a failed assignment.

@@ -2,7 +2,9 @@
  * Serializable record of how a bandwidth was used over a window that starts at StartTime and lasts
  * TimeSpan. The bandwidth is fixed at construction, while the percentage rates and durations are
  * plain floats stored without checks. EndTime and DataTransferSize are computed from the stored
- * fields on each read, and Equals looks only at bandwidth, span and start time.
+ * fields on each read; assigning EndTime changes the span and keeps the start. The window includes
+ * its start and excludes its end, and it can be compared with moments, ranges and other windows.
+ * Equals looks only at bandwidth, span and start time.
  */
 using System;
 using Lannoria.Diagnostics;
@@ -17,8 +19,8 @@
 		private Bandwidth bandwidth;
 		private TimeSpan timeSpan;
 		/// <summary>
-		/// The constructor does not set this, so it stays at the DateTime default until StartTime
-		/// is assigned.
+		/// The constructor that takes only a span does not set this, so it then stays at the
+		/// DateTime default until StartTime is assigned.
 		/// </summary>
 		private DateTime startTime;
 		private float peakPercentageRate;
@@ -33,6 +35,17 @@
 			this.timeSpan = timeSpan;
 		}
 
+		/// <summary>
+		/// Creates a record for the window from startTime up to endTime. An end before the start
+		/// is rejected with an ArgumentException.
+		/// </summary>
+		public Utilization(Bandwidth bandwidth, DateTime startTime, DateTime endTime)
+			: this(bandwidth, System.TimeSpan.Zero) {
+			this.startTime = startTime;
+			// Goes through the property, which checks the order and derives the span.
+			this.EndTime = endTime;
+		}
+
 		#region Properties
 
 		public Bandwidth Bandwidth
@@ -52,6 +65,9 @@
 		}
 
 
+		/// <summary>
+		/// First moment of the window. Assigning it keeps the span, so EndTime moves along.
+		/// </summary>
 		public System.DateTime StartTime {
 			get {
 				return startTime;
@@ -62,11 +78,21 @@
 		}
 
 
+		/// <summary>
+		/// First moment after the window. Assigning it keeps the start and changes the span, so
+		/// StartTime has to be set before.
+		/// </summary>
 		public System.DateTime EndTime {
 			get {
 				// Computed on each read: a start of 10:00 with a span of 90 minutes gives 11:30.
 				return startTime.Add(timeSpan);
 			}
+			set {
+				if (value < startTime) {
+					throw new ArgumentException("The end time must not be earlier than the start time.");
+				}
+				timeSpan = value - startTime;
+			}
 		}
 
 
@@ -118,12 +144,7 @@
 
 		public Data DataTransferSize {
 			get {
-				// TimeSpan.TotalSeconds covers the whole span, so 1 min 30 s
-				// counts as 90. The result keeps the bandwidth's data multiplier.
-				float val = (float)timeSpan.TotalSeconds * (float)Bandwidth.Value;
-				// A 90-second span and a Bandwidth Value of 4000 with data multiplier Mega give
-				// Data of 360000 in Mega; the product is computed in float.
-				return new Data(val,Bandwidth.Data.Multiplier);
+				return ComputeDataTransferSize(timeSpan);
 			}
 		}
 
@@ -160,5 +181,63 @@
 			Trace.WriteLine("Average duration" + averageDuration);
 		}
 		#endregion Overrides
+
+		#region Window
+
+		/// <summary>
+		/// Tells whether a moment lies in the window. The start is inside and the end is not, so
+		/// a moment shared by two adjoining windows belongs to the later one only.
+		/// </summary>
+		public bool Contains(DateTime moment) {
+			TimeSpan offset = moment - startTime;
+			return offset >= System.TimeSpan.Zero && offset < timeSpan;
+		}
+
+		/// <summary>
+		/// Length of the part of the window that lies between rangeStart and rangeEnd, or zero if
+		/// there is none. A record without a start time sits at the DateTime default.
+		/// </summary>
+		public TimeSpan GetOverlap(DateTime rangeStart, DateTime rangeEnd) {
+			// Offsets from the start cannot leave the DateTime range, unlike start plus span.
+			TimeSpan first = rangeStart - startTime;
+			TimeSpan last = rangeEnd - startTime;
+			if (first < System.TimeSpan.Zero) {
+				first = System.TimeSpan.Zero;
+			}
+			if (last > timeSpan) {
+				last = timeSpan;
+			}
+			// Also covers a reversed range and a window with a zero or negative span.
+			if (last <= first) {
+				return System.TimeSpan.Zero;
+			}
+			return last - first;
+		}
+
+		/// <summary>
+		/// Length of the time that this window shares with another one.
+		/// </summary>
+		public TimeSpan GetOverlap(Utilization other) {
+			return GetOverlap(other.StartTime, other.EndTime);
+		}
+
+		/// <summary>
+		/// Like DataTransferSize, but only for the part of the window that lies between
+		/// rangeStart and rangeEnd. The percentage rates are not applied here either.
+		/// </summary>
+		public Data GetDataTransferSize(DateTime rangeStart, DateTime rangeEnd) {
+			return ComputeDataTransferSize(GetOverlap(rangeStart, rangeEnd));
+		}
+
+		private Data ComputeDataTransferSize(TimeSpan span) {
+			// TotalSeconds covers the whole span, so 1 min 30 s counts as 90.
+			// The result keeps the bandwidth's data multiplier.
+			float val = (float)span.TotalSeconds * (float)Bandwidth.Value;
+			// A 90-second span and a Bandwidth Value of 4000 with data multiplier Mega give
+			// Data of 360000 in Mega; the product is computed in float.
+			return new Data(val,Bandwidth.Data.Multiplier);
+		}
+
+		#endregion Window
 	}
 }
